The Associate candidate can only turn the replacement placeholder back into a space in `latex`, and only when a single placeholder fills a `{}` or `[]` pair. A pair holding several placeholders, such as `\text{RR}`, keeps them. `textData` is never cleaned, even though the editor inserts it in place of `latex` when it is set. A candidate whose `latex` is null makes the cleanup throw. Placeholder restoration should:

- cover runs of placeholders and both fields;
- work across a whole candidate list;
- report what remains;
- expose the placeholder character, so other code uses the same one.

Today `ClearReplaceChar` builds two fixed strings, `"{" + replaceChar + "}"` and `"[" + replaceChar + "]"`. It then runs two `string.Replace` calls on `this.latex`, swapping them for `"{ }"` and `"[ ]"`. That handles exactly one case: a single placeholder that is the whole content of a brace or bracket pair. The comment above those lines says as much, with `\frac{R}{2}` becoming `\frac{ }{2}` and occurrences outside brackets left alone.

Take `\text{RR}`, where R stands for the placeholder. Neither fixed string occurs in it, so it comes back unchanged and two placeholder glyphs survive into the formula. The comment at the method head says the method restores the placeholder "to the original space". Whatever turned the spaces into placeholders probably did it per character, so two spaces became two placeholders. Restoring per character is the natural inverse.

The second gap is `textData`. The method touches only `latex`. The mind map's reader of an Associate checks `textData` first and, when it is not empty, inserts that string through `InsertLatex` instead of `latex`. A placeholder sitting in `textData` therefore reaches the editor even after cleanup. Take `textData` of `\sqrt[R]{x}`. Today it stays exactly that; it should become `\sqrt[ ]{x}`, the same treatment `latex` gets.

The third gap is null. `this.latex.Replace(...)` throws a NullReferenceException when `latex` was never set. The factory `NewAssociate` sets nothing, so that state is reachable. Since `textData` is frequently null or empty, any restoration routine shared by both fields has to tolerate null anyway. Once it does, a null `latex` simply stays null instead of failing. A caller would notice this as an exception that no longer happens.

I considered extending the two-`Replace` approach with more fixed strings, such as `{RR}` and `{RRR}`. That only moves the limit. It also gets awkward for overlapping patterns, and it repeats everything for each bracket type. A single left-to-right scan is clearer and covers any run length.

The scan works like this. Copy each character. When it is `{` or `[`, look ahead over consecutive placeholders. If at least one was found and the very next character is the matching closer, `}` for `{` and `]` for `[`, append that many spaces and jump to the closer, which the next round copies. Otherwise leave the index where it was, so the placeholders are copied unchanged by the normal path.

That keeps the documented rule intact: only placeholders that fill a pair completely are restored. So `{aR}`, `{R]` and a bare placeholder outside any bracket stay as they are, matching today's behaviour for those shapes.

I want the existing single-character cases to come out the same. `\frac{R}{2}` still gives `\frac{ }{2}`, and `[R]` still gives `[ ]`. Nested shapes such as `{{R}}` give `{{ }}`, as the two `Replace` calls do: the outer `{` is followed by `{`, not a placeholder, so nothing happens there, and the inner pair is restored. For `{R}{R}` both pairs are restored in one pass. The new part is runs: `\text{RR}` becomes `\text{  }` with two spaces.

For a quick exit, the helper returns its input untouched when it is null, empty, or has no placeholder at all. The common case then costs one `IndexOf` and allocates nothing. Building the result needs a `StringBuilder`, so `System.Text` joins the imports.

Callers usually deal with lists of candidates; `dumpAssociateList` already works on one. So I want a static list-level cleanup next to it. It calls `ClearReplaceChar` on each non-null entry and returns how many entries still hold a placeholder afterwards. That count is what a caller needs before handing candidates to the editor. A zero means nothing odd will be inserted, and a non-zero value points at shapes the bracket rule does not cover. The per-instance question is answered by a new `HasReplaceChar`. It looks for the placeholder anywhere in `latex` or `textData`, including occurrences the cleanup deliberately leaves, which is exactly what "still holds" should mean. A null list gives zero rather than an exception, matching how null entries are skipped.

The placeholder itself is `replaceChar`, computed from `replaceInt`. Both are private, so code that puts the placeholder into a formula probably keeps its own copy of the value, and the two could drift apart. A read-only static `ReplaceChar` property returning `replaceChar` lets that code share the single definition without being able to change it. The existing doc comment about static initializer order stays true. The property and the helper sit after the field declarations, and a property body reads the field at call time anyway.

No public member changes shape. `ClearReplaceChar` keeps its signature, `isEqualLatex`, `dump`, `ToString` and `DetailString` are untouched, and the stub that builds candidates via `NewAssociate` and sets `keyword`, `latex` and `TextRange` keeps compiling. The caller-visible differences are these:

- runs of placeholders inside a pair are now restored;
- `textData` is now restored;
- a null `latex` no longer throws;
- three new members exist.

The method comment mentions only `latex` and the single-placeholder rule, and the file header says only that ClearReplaceChar relies on the replacement character, so both need rewording to describe the run handling, the second field and the list helper.

A test should pin down several cases:

- `\frac{R}{2}` to `\frac{ }{2}` and `[R]` to `[ ]` stay as before, as do `{aR}`, `{R]` and a bare placeholder.
- `\text{RR}` becomes `\text{  }`.
- `textData` `\sqrt[R]{x}` becomes `\sqrt[ ]{x}`.
- A candidate with null `latex` and null `textData` survives cleanup with both still null.
- A list holding one clean candidate, one with `{aR}` and one null entry returns 1 from the list helper.
- `HasReplaceChar` is true for the `{aR}` candidate after cleanup.
- `ReplaceChar` equals `(char)11034`.

@@ -1,13 +1,15 @@
 /*
  * Holds one LaTeX suggestion for a keyword together with its score, source range and origin, plus
  * console and string dumps for inspecting lists of candidates. Instances come from NewAssociate or
- * from subclasses, because the constructor is protected. ClearReplaceChar relies on the private
- * static replacement character declared at the end of the class.
+ * from subclasses, because the constructor is protected. ClearReplaceChar turns the private static
+ * replacement character declared at the end of the class back into spaces in latex and textData,
+ * for a single candidate or, through ClearReplaceCharInList, for a whole list.
  */
 namespace Business.JsonData
 {
     using System.Collections.Generic;
     using System;
+    using System.Text;
     using Business.Model;
 
     public class Associate
@@ -61,12 +63,24 @@
         //用于替换 Latex包含的替换符号为原来的空格
         public void ClearReplaceChar()
         {
-            // Only the replacement character wrapped directly in braces or brackets is restored.
-            // For example, \frac{R}{2}, where R is that character, becomes \frac{ }{2}. An
-            // occurrence outside brackets stays as it is.
-            string replace1 = "{" + replaceChar + "}";
-            string replace2 = "[" + replaceChar + "]";
-            this.latex = this.latex.Replace(replace1, "{ }").Replace(replace2, "[ ]");
+            // Only replacement characters that fill a brace or bracket pair completely are
+            // restored, one space per character. For example, \frac{R}{2}, where R is that
+            // character, becomes \frac{ }{2}, and \text{RR} becomes \text{  }. An occurrence
+            // outside brackets, or sharing a pair with other text, stays as it is. textData is
+            // cleaned the same way, because it is inserted in place of latex when it is set.
+            // A null latex or textData stays null.
+            this.latex = RestoreReplaceChar(this.latex);
+            this.textData = RestoreReplaceChar(this.textData);
+        }
+
+        /// <summary>
+        /// True when latex or textData still holds the replacement character anywhere, including
+        /// occurrences that ClearReplaceChar leaves in place.
+        /// </summary>
+        public bool HasReplaceChar()
+        {
+            return (null != this.latex && this.latex.IndexOf(replaceChar) >= 0)
+                || (null != this.textData && this.textData.IndexOf(replaceChar) >= 0);
         }
 
 
@@ -120,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs ClearReplaceChar on every entry of the list and returns how many entries still
+        /// hold the replacement character afterwards, so a caller can tell whether a placeholder
+        /// would reach the editor. Null entries are skipped and a null list gives 0.
+        /// </summary>
+        public static int ClearReplaceCharInList(List<Associate> associates)
+        {
+            if (null == associates)
+            {
+                return 0;
+            }
+
+            int nRemaining = 0;
+            foreach (Associate item in associates)
+            {
+                if (null == item)
+                {
+                    continue;
+                }
+
+                item.ClearReplaceChar();
+                if (item.HasReplaceChar())
+                {
+                    nRemaining++;
+                }
+            }
+
+            return nRemaining;
+        }
+
         private static int replaceInt = 11034;
 
         /// <summary>
@@ -127,5 +171,61 @@
         /// it after this line would make replaceChar the zero character.
         /// </summary>
         private static char replaceChar = (char)replaceInt;
+
+        /// <summary>
+        /// The character that stands for a space inside LaTeX candidates, so code producing
+        /// candidates can use the same placeholder that ClearReplaceChar restores.
+        /// </summary>
+        public static char ReplaceChar
+        {
+            get { return replaceChar; }
+        }
+
+        // Copies text, turning each run of replacement characters that is directly enclosed by
+        // {} or [] into the same number of spaces. Anything else is copied unchanged.
+        private static string RestoreReplaceChar(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(replaceChar) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char current = text[i];
+                builder.Append(current);
+                i++;
+
+                char closing;
+                if (current == '{')
+                {
+                    closing = '}';
+                }
+                else if (current == '[')
+                {
+                    closing = ']';
+                }
+                else
+                {
+                    continue;
+                }
+
+                int end = i;
+                while (end < text.Length && text[end] == replaceChar)
+                {
+                    end++;
+                }
+
+                if (end > i && end < text.Length && text[end] == closing)
+                {
+                    builder.Append(' ', end - i);
+                    i = end;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
